The skill name label always sits at a fixed height rule: one and a half times the actor's height, plus an offset whose starting value depends only on screen width. That suits ordinary actors, but a designer cannot lower the label for a very tall actor or adjust it for a different prefab without changing code. Let both the share of the actor's height and the starting offset be set per action in the inspector. Each should be optional on its own, and an action that sets neither must place its label exactly as it does today.

The vertical position of the label comes from two numbers written into OnEnter. The first is the 1.5 that multiplies a.height when ui3d.deltaPos is built. The second is delta, which is 78 when the screen is at least 1280 pixels wide and 68 otherwise, and which is handed to CaluateDeltaY. Nothing the action exposes reaches either of them, so every state that uses it gets the same placement rule whatever actor or prefab it is given.

The multiplier matters most for tall actors, because the gap above the actor grows with its height. At 1.5, an actor of height 2 gets 3 from the height term, which is 1 above its own height. An actor of height 8 gets 12, which is 4 above. The second label can easily look detached from its owner or probably leave the view. A designer needs a smaller share for that actor without affecting the others.

The starting offset is a separate concern. It goes through CaluateDeltaY together with the label, so it probably accounts for the label's size or the camera in some way, and I treat the result as opaque. That is why I want to replace the value going in, not add a further term to what comes out. A number typed by the designer then means the same kind of thing as the 78 or 68 it stands in for, and the call itself keeps its shape.

For the settings I use two FsmFloat fields, heightScale and baseOffset, so they can be typed in or driven by an FSM variable as the time field can. Both start as None, and None means the built-in rule. The action already reads None that way for time, where it means that no timed despawn is requested. I considered a plain 1.5 as the starting value of heightScale, but clearing the field to None would then probably read as 0 and drop the height term. One meaning of None for both fields is easier to explain in a tooltip.

A typed zero has to stay distinct from an unset field. A heightScale of 0 is a legitimate way to place the label by offset alone, and a baseOffset of 0 is a legitimate input too. Testing IsNone gives that distinction, whereas treating zero as unset would silently ignore the designer. I also leave negative values alone, since a label below the usual point may be wanted.

With an actor of height 2 on a 1920 wide screen, the present lines pass 78 to CaluateDeltaY and set the y value to 3 plus whatever it returns. With both fields unset, the new lines pass 78 and use 3 again. With heightScale at 1.2 the height term becomes 2.4 and the input is still 78. With baseOffset at 40 the input is 40 on that screen and also on a 1024 wide one, where the built-in rule would give 68.

That last result is a deliberate consequence: a chosen starting offset switches off the screen width rule for that action. Someone who still wants two values by width can feed the field from a variable. I would say so in the tooltip, because otherwise it could surprise a designer who tunes on one resolution only.

The defaults have to hold in two places. Existing code creates the action with an object initializer that sets gameObject and prefabObject, so the field initializers themselves must yield None; a bare null would fail at the IsNone check. Reset must produce None as well, since that is what a freshly added action gets in the editor. Actions saved before these fields existed probably receive the Reset values when they load, which is worth checking once in the editor. The header comment also needs rewriting, as it describes the height as fixed.

A test should pin the unset case first: the y value equals a.height times 1.5 plus the result of CaluateDeltaY, with 78 going in at width 1280 and 68 at 1279. Then each field should be set alone, to show that the other keeps its built-in value, and each should be set to 0, to show that zero is honoured. A last check after Reset should confirm that both fields report IsNone.

@@ -1,8 +1,9 @@
 /*
  * Spawns a floating label from a pool that follows the owner object and shows the current skill
- * name from FightingDataProxy. Its height is the actor's height times 1.5 plus an offset from the
- * actor's CaluateDeltaY, whose base is chosen by screen width. When a time is set, the pool
- * despawns the label after that many seconds.
+ * name from FightingDataProxy. Its height is the actor's height times a scale plus an offset from
+ * the actor's CaluateDeltaY, which starts from a base offset. The scale is 1.5 and the base offset
+ * is chosen by screen width, unless heightScale or baseOffset is set on the action. When a time is
+ * set, the pool despawns the label after that many seconds.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -31,6 +32,14 @@
         [Tooltip("Show Time")]
         public FsmFloat time = 0.5f;
 
+        [Tooltip("Share of the actor's height at which the label sits. None uses 1.5.")]
+        public FsmFloat heightScale = new FsmFloat { UseVariable = true };
+
+        [Tooltip("Base offset above that height, used at every screen width. None chooses it by screen width.")]
+        public FsmFloat baseOffset = new FsmFloat { UseVariable = true };
+
+        private const float DefaultHeightScale = 1.5f;
+
         public override void Reset()
         {
             gameObject = null;
@@ -39,6 +48,9 @@
             pool = null;
             prefabObject = null;
             actor = null;
+            // None keeps the built-in placement.
+            heightScale = new FsmFloat { UseVariable = true };
+            baseOffset = new FsmFloat { UseVariable = true };
         }
 
         public override void OnEnter()
@@ -59,12 +71,8 @@
             ui3d.followNode = go.transform;
             ui3d.label.text = FightingDataProxy.Instance.GetCurSkillName();
             Actor a = actor.Value as Actor;
-            // The base offset is 78 when the screen is at least 1280 pixels wide and 68 otherwise.
-            // For example, at 1920 wide the base is 78.
-            float delta = UnityEngine.Screen.width >= 1280 ? 78 : 68;
-
-            float delta1 = a.CaluateDeltaY(ui3d, delta);
-            ui3d.deltaPos = new UnityEngine.Vector3 (0f, a.height * 1.5f + delta1, 0);
+            float delta1 = a.CaluateDeltaY(ui3d, GetBaseOffset());
+            ui3d.deltaPos = new UnityEngine.Vector3 (0f, a.height * GetHeightScale() + delta1, 0);
             // When time is None, the label is never despawned by this action.
             if (!time.IsNone)
             {
@@ -74,5 +82,23 @@
             Finish();
         }
 
+        private float GetHeightScale()
+        {
+            // A scale of 0 is a valid choice, so only None falls back to the default.
+            return heightScale.IsNone ? DefaultHeightScale : heightScale.Value;
+        }
+
+        private float GetBaseOffset()
+        {
+            if (!baseOffset.IsNone)
+            {
+                return baseOffset.Value;
+            }
+
+            // The base offset is 78 when the screen is at least 1280 pixels wide and 68 otherwise.
+            // For example, at 1920 wide the base is 78.
+            return UnityEngine.Screen.width >= 1280 ? 78 : 68;
+        }
+
     }
 }
